A trace of the document adapters identifies an operation only by numbers, and nothing in the program can say which operation a number stands for. Whoever reads module 3, code 53 has to search the source for it. Please let callers ask for the operation name behind a recorded module and code number. Numbers from another module, or unknown ones, should give null, not a wrong name. The name should match the declared spelling exactly. All existing codes stay as they are. If two operations ever share a number, that should fail on first use and not go unnoticed.

The class hands out one OPCode per traced operation, and Create builds each of them from the vendor domain, 9, 23, the module number and a code number. The operation's name exists only as the name of the static field. Create never receives it, so once the OPCode is built, the link between number and name survives only in the source text.

That is awkward for anyone working with the numbers afterwards. Take the example in Create's own comment: WordToggleEvents is Create(53), which yields module 3 and code 53. With the present lines there is no member to ask what 3 and 53 mean, so the answer comes from searching the class by eye. I want GetOperationName(3, 53) to return "WordToggleEvents".

The adapters use these fields directly: the Excel adapter passes them to RecordError, for instance, and the PowerPoint adapter passes them to RecordScope as well. So the fields must keep their names, their type and their numbers. That rules out wrapping the codes in a richer type that carries a name, and I also don't want to put a name string next to every Create call. A hand-typed string can drift away from its field, and it would touch every declaration for no gain.

Create is the one place every code passes through, so it is the natural spot to note the name. An optional parameter marked CallerMemberName does exactly this: when a call sits in a field initializer, the compiler supplies the name of the field being initialized. The declarations then stay as they are, and a new code gets its name without anyone remembering to register it. The existing tags parameter keeps its position and its default, so Create(1) still means code 1 with OPCodeTags.None.

I considered reflection over the public static fields instead. It would find the names, but to match a number I would have to read the code back out of an OPCode, and nothing in these lines shows how that type exposes it. Recording the pair while the number is still a plain int avoids the question. The price is that CallerMemberName needs C# 5 and .NET 4.5 or later; the project probably targets that, but it has to be checked before this goes in.

Initialization order matters here. Static field initializers run in the order they are written, so the dictionary has to be declared above the first field that calls Create. If it stood lower, the first Create would meet a null reference and the whole class would fail to initialize. I put it directly after MODULE and say so in its comment, since tidying the members into another order would be an easy way to break it. MODULE itself is a const and has no such constraint.

Threading needs no extra work. The dictionary is private and is filled only by Create, which the field initializers call, and the runtime runs the type initializer once before any static field can be read. GetOperationName reads the dictionary, so even when it is the very first member touched, all names are in place before the look-up happens. After that the dictionary is only read, and concurrent reads are safe without a lock.

The look-up must not take the code number alone. The comment on ExcelToggleEvents already says that AdaptersModule has a field of the same name with code 16, while here it is 17 and 16 is ExcelSaveAs. Someone who takes 16 from that other module and asks only by code would be told ExcelSaveAs, which is worse than no answer. With the module as the first argument, GetOperationName(2, 16) returns null and GetOperationName(3, 16) returns "ExcelSaveAs". I leave domain, 9 and 23 out of the signature; they are fixed for every code built here, and the documentation says which two values are expected.

For a number no operation uses I return null and do not throw. A trace can come from a newer build with codes this one does not know, and a reader going through many entries should be able to show the bare number and carry on. The same result for a foreign module keeps the contract simple: either the name is right, or there is none.

The comment above the first codes demands that every number stay unique, yet nothing enforces it. Today two fields that both call Create(53) compile and simply record the same code. With a name table this becomes a choice, because the indexer would silently keep the later name. I use Add, which throws an ArgumentException on the second registration. Callers would see it as a TypeInitializationException on first use of the class, which is harsh, but the numbers are literals, so it would show up the first time a developer runs any traced operation and does not depend on data. The comment there should state this consequence.

Spelling deserves a note as well. PowerPointTryToQuitApplication is 25 and PowerpointGetBuiltInDocumentProperty is 26, so the two capitalisations sit side by side. I return the declared spelling unchanged, because the name is meant to be searched for in the source and a normalised one would not be found by a case-sensitive search. The consequence is that anyone sorting names by host prefix has to ignore case, so the comment on that block should mention it. Renaming those fields to one spelling is not an option, as other files may refer to them.

A test should pin down the pairs where something could go wrong: 3 and 1 give ExcelClose, 3 and 53 give WordToggleEvents, 3 and 26 give the name with the lower-case p, 3 and 16 give ExcelSaveAs, and 2 and 16 give null. A negative code in module 3 should give null too. A further test can walk the public static OPCode fields by reflection and check that each field name is returned for exactly one number; that would also confirm that the compiler supplies field names as I expect. The constructor call keeps the same arguments, so the recorded codes themselves do not change.

@@ -1,15 +1,20 @@
 /*
  * Defines the trace operation codes of the document adapters, one per traced operation, built like those of
  * AdapterInfrastructureModule from the vendor domain, the office-integration component, this
- * module and a code number.
+ * module and a code number. The name of each operation is kept beside its number, so that a number
+ * read in a trace can be turned back into the operation it stands for.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.OI.AddIn.OfficeAdapters.OpCodes
 {
     /// <summary>
-    /// The OpCodes of the document adapters.
+    /// The OpCodes of the document adapters. The fields are used for recording, GetOperationName
+    /// is used for reading: it leads from a recorded module and code number back to the name of
+    /// the field.
     /// </summary>
     public sealed class DocumentAdaptersModule : OfficeIntegrationComponent
     {
@@ -20,10 +25,24 @@
         private const Module MODULE = OfficeIntegrationComponent.Module.DocumentAdapters;
 
         /// <summary>
-        /// None of the fields below pass tags, so every code here carries OPCodeTags.None.
+        /// The operation names by code number. Static fields are initialized in the order they are
+        /// written, so this one must stay above every field that calls Create. It is filled only
+        /// while the class is initialized and just read afterwards, so look-ups need no lock.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// None of the fields below pass tags, so every code here carries OPCodeTags.None. They do
+        /// not pass operationName either: the compiler fills in the name of the field that is
+        /// being initialized.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string operationName = null)
         {
+            // Add throws if the number is already taken. The indexer would silently replace the
+            // name of the first operation.
+            OperationNames.Add(code, operationName);
+
             // Example: WordToggleEvents = Create(53) yields new OPCode(OPDomain.Vendor, 9, 23, 3,
             // 53, OPCodeTags.None).
             return new OPCode(OPDomain.Vendor, 9, 23, (int)MODULE, code, tags);
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Codes 1 to 49 run alphabetically by name. Every number must stay unique here, because
-        /// two operations sharing one would record the same code.
+        /// two operations sharing one would record the same code. Create refuses a number that is
+        /// already taken, and the class then fails to initialize on its first use.
         /// </summary>
         public static readonly OPCode ExcelClose = Create(1);
         public static readonly OPCode ExcelCreateDocumentLink = Create(2);
@@ -59,7 +79,8 @@
         public static readonly OPCode ExcelSaveAs = Create(16);
         /// <summary>
         /// AdaptersModule has a field of the same name with code 16. The module numbers 3 and 2
-        /// keep the two codes apart.
+        /// keep the two codes apart. GetOperationName therefore asks for the module number too:
+        /// code 16 is ExcelSaveAs in this module, but not in that one.
         /// </summary>
         public static readonly OPCode ExcelToggleEvents = Create(17);
         public static readonly OPCode ExcelTryToQuitApplication = Create(18);
@@ -72,7 +93,9 @@
         public static readonly OPCode PowerPointTryToQuitApplication = Create(25);
         /// <summary>
         /// Both spellings, PowerPoint and Powerpoint, occur in these names. Callers must use
-        /// exactly the spelling declared.
+        /// exactly the spelling declared. GetOperationName returns that spelling unchanged, so
+        /// that the name can be searched for in the source. Whoever groups the returned names by
+        /// host has to ignore case.
         /// </summary>
         public static readonly OPCode PowerpointGetBuiltInDocumentProperty = Create(26);
         public static readonly OPCode PowerpointGetDatePartOfDateTimeProperty = Create(27);
@@ -112,5 +135,27 @@
         /// toggling is not supported.
         /// </summary>
         public static readonly OPCode WordToggleEvents = Create(53);
+
+        /// <summary>
+        /// Gives the name of the operation behind a recorded code, for reading a trace that shows
+        /// only the numbers.
+        /// </summary>
+        /// <param name="module">The module number of the recorded code. Only 3 belongs to the
+        /// document adapters.</param>
+        /// <param name="code">The code number within the module.</param>
+        /// <returns>The name of the field that holds the code, for example WordToggleEvents for
+        /// module 3 and code 53. Null if the module is another one or if no operation here has
+        /// the number.</returns>
+        public static string GetOperationName(int module, int code)
+        {
+            // The same number can stand for a different operation in another module.
+            if (module != (int)MODULE)
+            {
+                return null;
+            }
+
+            string operationName;
+            return OperationNames.TryGetValue(code, out operationName) ? operationName : null;
+        }
     }
 }
